On an established world, newcomers pay for other people's progress. With level scaling on, one high-level player nearby sets the bonus for the whole group. With boss scaling on, every boss ever defeated toughens enemies everywhere, even in the starting meadows.

Admins should be able to base the level bonus on the average or the weakest player nearby instead, and to reduce how much bosses from later biomes count in earlier ones. Worlds that leave the new settings alone must play exactly as now, and the existing setting descriptions should stay true whichever choice is made.

Two of the bonuses here measure progress, and both measure it in the harshest way for a newcomer. The level bonus starts from 1 and takes the maximum over the players in range, so the strongest one decides. The boss bonus walks BossKeys and adds one for each global key that is set, without looking at where the fight is. An admin can switch either source off or turn its percentages down, but neither of those separates a veteran's fight from a beginner's.

Take the level side with concrete values. Three players at levels 60, 5 and 4 stand near a fight, with 1% health and 0.5% damage per level. The present lines give lv as 60, so the level adds 0.59 health and 0.295 damage. The level 5 and level 4 players face that too. The cap does not help, because at its default of 150% it is nowhere near reached.

The boss side is starker. Once all seven keys are set, the defaults of 15% health and 8% damage per boss add 1.05 health and 0.56 damage to every enemy in the world. A fresh character meeting their first enemy in the meadows gets the same addition as a group in the Ashlands. Lowering the percentages fixes the meadows only by also flattening the late game, where the bonus makes sense.

For the level I want a choice between strongest, average and weakest. A blend percentage between the maximum and the mean would also work, but it is harder for an admin to picture, and it cannot express the weakest player at all. An enum entry reads plainly in the config file and fits beside the other entries, with Strongest as the default so the current rule stays in force until someone changes it.

With the same three players, Average gives a level of 23, so the additions become 0.22 health and 0.11 damage. Weakest gives level 4, which means 0.03 and 0.015. Strongest still gives 0.59 and 0.295. The level becomes a float because an average is rarely whole; rounding it would put small steps into the bonus for no gain. The formula after it already multiplies by a float setting, so the whole-number cases come out as they do now.

Two details of the level calculation need care. The present loop starts from 1, which means an empty range adds nothing and a level below 1 can never produce a negative bonus. I keep both properties: the lowest, highest and summed values use a level floored at 1, and an empty player list returns 1 before any division. Without that early return the average would divide zero by zero and the weakest would be the loop's starting sentinel.

For bosses, the natural criterion is the biome of the fight. BossKeys already runs in the order in which the biomes are usually taken on, from Eikthyr to Fader, so a position in the array can stand for progression. The biome then only has to say how many entries from the front belong to it or to an earlier one: one for the Meadows, two for the Black Forest, and so on up to all seven in the Ashlands. That order now carries meaning, so the comment on the array has to say so.

The alternative is a table that pairs each key with its biome and compares biomes directly. I decide against it because the biome enum's values are not something I want to rely on as a progression order, so a ranking would be needed anyway. Distance from the world centre is another possible measure, but it only approximates biomes, and an admin thinks about bosses in terms of the biome they belong to.

Bosses beyond that reach count by a percentage instead of an on/off rule. At 100 every defeated boss counts fully, which is today's behaviour and therefore the default. At 0 a later boss adds nothing in an earlier biome. With all seven defeated, a meadows fight at 0 counts one boss and adds 0.15 health and 0.08 damage. At 50 it counts one plus six halves, so four, and adds 0.60 and 0.32. In the Ashlands the result is 1.05 and 0.56 at any share.

Some places have no position in that sequence: the ocean, the Deep North, and a spot for which no biome is found. There I count every boss in full, since that is what happens today and there is no sensible earlier stage to assign. An admin might expect the ocean to be gentle, but ships also cross it late in the game, so I leave it as it is. The setting's text promises a reduction only in earlier biomes, which stays accurate.

The boss count applies where the fight is, not to who is fighting. A veteran who returns to the meadows also gets weaker enemies when the share is low, and a newcomer dragged into the Plains still meets the five bosses up to there. I think that is right, because the setting is about making early areas suitable for early play. The level choice covers the question of who is present. A border between two biomes will produce a step in the bonus, which matches how the biomes themselves change.

At the full share the biome makes no difference, so I only look it up when the share is below 100. This keeps the default path as close as possible to the present one: each set key adds exactly 1, and the sum over at most seven keys is exact in a float. The check for ZoneSystem.instance remains around the boss bonus, so the helper that reads the keys can rely on it.

Two existing descriptions would become untrue. One says the level of the strongest player nearby drives the bonus, and the other says that every defeated boss makes all enemies tougher. Both need wording that holds under every choice. The keys, defaults and ranges of the existing entries stay put, because saved configs depend on them. The souls settings page has sliders for the health per level and the two boss percentages; the new choices do not appear there, and are set through the config. Both carry the same admin-only marking as their neighbours.

A test should first pin the defaults: strongest and 100% must reproduce 0.59 and 0.295 for the three-player group, and 1.05 and 0.56 for seven bosses in the meadows. Then it should check average and weakest for the same group, an empty range giving zero level bonus, and shares of 0 and 50 in the meadows. A Plains fight at share 0 with only the last two keys set should add nothing, and the ocean should count all keys at any share. Since the keys come from ZoneSystem and the biome from Heightmap, these checks probably have to run inside the game or against stand-ins for both.

@@ -2,8 +2,10 @@
  * Adjusts two game difficulty factors through Harmony postfixes: GetDifficultyDamageScaleEnemy,
  * handled as the inverse of enemy health, and GetDifficultyDamageScalePlayer, enemy damage. Both
  * pass the fight position to Bonuses, which adds up fractional bonuses from three sources: the
- * player count within the game's difficulty range, the highest level among those players, and the
- * boss global keys set. Each source is switched by its own config entry. With player scaling on,
+ * player count within the game's difficulty range, the level of those players (the strongest, the
+ * average or the weakest, as configured), and the boss global keys set. Bosses from biomes later
+ * than the one fought in can be made to count for less, so early biomes stay playable for new
+ * players on an old world. Each source is switched by its own config entry. With player scaling on,
  * the game's factor is replaced by 1 plus the bonuses; with it off, the game's factor is kept and
  * the bonuses are added on top. If Bind has not run, the entries are null and the postfixes' catch
  * leaves the game's value untouched.
@@ -23,8 +25,17 @@
         public static ConfigEntry<bool> Players, Level, Bosses;
         public static ConfigEntry<float> PlayerHealth, PlayerDamage;
         public static ConfigEntry<float> LevelHealth, LevelDamage, LevelCap;
-        public static ConfigEntry<float> BossHealth, BossDamage;
+        public static ConfigEntry<LevelBasis> LevelFrom;
+        public static ConfigEntry<float> BossHealth, BossDamage, LaterBosses;
         public static ConfigEntry<int> MaxPlayers;
+
+        /// <summary>Whose level the level bonus is worked out from, among the players near the fight.</summary>
+        public enum LevelBasis
+        {
+            Strongest,
+            Average,
+            Weakest
+        }
 
         /// <summary>
         /// Every entry except the hidden revision goes through AdminOnly, so all of them are admin-only.
@@ -44,7 +55,7 @@
                     new AcceptableValueRange<int>(2, 10)));
 
             Level = c.Bind("Difficulty scaling", "Scale with player level", false,
-                AdminOnly("Enemies get tougher as the Runeheim level of the strongest player nearby rises."));
+                AdminOnly("Enemies get tougher as the Runeheim level of the players nearby rises (\"Level counted\" sets whose level)."));
             LevelHealth = c.Bind("Difficulty scaling", "Health per level %", 1f,
                 AdminOnly("Extra enemy health per level above 1.",
                     new AcceptableValueRange<float>(0f, 10f)));
@@ -54,9 +65,11 @@
             LevelCap = c.Bind("Difficulty scaling", "Level bonus cap %", 150f,
                 AdminOnly("The most health or damage the level can add.",
                     new AcceptableValueRange<float>(0f, 500f)));
+            LevelFrom = c.Bind("Difficulty scaling", "Level counted", LevelBasis.Strongest,
+                AdminOnly("Whose level sets the level bonus: the strongest player nearby, the average of all players nearby, or the weakest."));
 
             Bosses = c.Bind("Difficulty scaling", "Scale with bosses defeated", false,
-                AdminOnly("Every boss defeated in the world makes all enemies tougher."));
+                AdminOnly("Bosses defeated in the world make enemies tougher (\"Later bosses count %\" sets how much they matter in earlier biomes)."));
             BossHealth = c.Bind("Difficulty scaling", "Health per boss %", 15f,
                 AdminOnly("Extra enemy health per boss defeated.",
                     new AcceptableValueRange<float>(0f, 100f)));
@@ -75,16 +88,39 @@
             BossDamage = c.Bind("Difficulty scaling", "Damage per boss %", 8f,
                 AdminOnly("Extra enemy damage per boss defeated.",
                     new AcceptableValueRange<float>(0f, 100f)));
-        }
-
-        /// <summary>
-        /// World global keys counted by Bonuses; each one set adds one boss's bonus, so up to 7.
+            LaterBosses = c.Bind("Difficulty scaling", "Later bosses count %", 100f,
+                AdminOnly("How much a defeated boss counts in biomes that come before its own (100 = fully, 0 = not at all).",
+                    new AcceptableValueRange<float>(0f, 100f)));
+        }
+
+        /// <summary>
+        /// World global keys counted by CountedBosses; each one set adds up to one boss's bonus, so
+        /// up to 7. The order is that of the bosses' biomes and matters: BossesInReach gives the
+        /// number of entries, from the front, that belong to a biome or to an earlier one.
         /// </summary>
         private static readonly string[] BossKeys =
         {
             "defeated_eikthyr", "defeated_gdking", "defeated_bonemass",
             "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader"
         };
+
+        /// <summary>
+        /// How many of BossKeys, from the front, belong to the biome at this position or to an
+        /// earlier one. Places outside the progression (ocean, Deep North, no biome found) reach all.
+        /// </summary>
+        private static int BossesInReach(Vector3 pos)
+        {
+            switch (Heightmap.FindBiome(pos))
+            {
+                case Heightmap.Biome.Meadows: return 1;
+                case Heightmap.Biome.BlackForest: return 2;
+                case Heightmap.Biome.Swamp: return 3;
+                case Heightmap.Biome.Mountain: return 4;
+                case Heightmap.Biome.Plains: return 5;
+                case Heightmap.Biome.Mistlands: return 6;
+                default: return BossKeys.Length;
+            }
+        }
 
         /// <summary>Bonus health and damage (as fractions) for enemies fighting here, and whether the game's player-count scaling should apply.</summary>
         private static void Bonuses(Vector3 pos, out float health, out float damage, out bool players)
@@ -113,11 +149,9 @@
 
             if (Level.Value)
             {
-                // Starting at 1 means no players, or only level-1 players, add nothing; the
-                // strongest player nearby decides.
-                int lv = 1;
-                foreach (var p in near)
-                    lv = Mathf.Max(lv, RhPlayers.Level(p));
+                // Never below 1, so no players, or only level-1 players, add nothing. It can be
+                // fractional when the average is counted.
+                float lv = CountedLevel();
                 float cap = LevelCap.Value / 100f;
                 // Health and damage are capped separately. Example: level 60 at 1% and 0.5% gives
                 // +0.59 and +0.295; at level 301 health would reach 3.0 but stops at the 150% cap
@@ -129,15 +163,57 @@
             // Skipped when ZoneSystem.instance is missing.
             if (Bosses.Value && ZoneSystem.instance)
             {
-                int beaten = 0;
-                foreach (var k in BossKeys)
-                    if (ZoneSystem.instance.GetGlobalKey(k)) beaten++;
+                // Fractional when later bosses count in part. Example: all 7 beaten, a fight in
+                // the Meadows and a 50% share give 1 + 6 * 0.5 = 4.
+                float beaten = CountedBosses(pos);
                 health += beaten * BossHealth.Value / 100f;
                 damage += beaten * BossDamage.Value / 100f;
             }
         }
 
         private static readonly List<Player> near = new List<Player>();
+
+        /// <summary>
+        /// The level the bonus is worked out from, taken from the players in near as LevelFrom says.
+        /// Example: levels 60, 5 and 4 give 60 for the strongest, 23 for the average, 4 for the weakest.
+        /// </summary>
+        private static float CountedLevel()
+        {
+            // Nobody in range counts as level 1, which adds nothing.
+            if (near.Count == 0) return 1f;
+
+            int highest = 1, lowest = int.MaxValue, sum = 0;
+            foreach (var p in near)
+            {
+                int lv = Mathf.Max(1, RhPlayers.Level(p));
+                highest = Mathf.Max(highest, lv);
+                lowest = Mathf.Min(lowest, lv);
+                sum += lv;
+            }
+
+            switch (LevelFrom.Value)
+            {
+                case LevelBasis.Average: return (float)sum / near.Count;
+                case LevelBasis.Weakest: return lowest;
+                default: return highest;
+            }
+        }
+
+        /// <summary>
+        /// Defeated bosses as counted for a fight here: 1 for each boss of this biome or an earlier
+        /// one, and the LaterBosses share for each boss of a later one. Needs ZoneSystem.instance.
+        /// </summary>
+        private static float CountedBosses(Vector3 pos)
+        {
+            float later = LaterBosses.Value / 100f;
+            // At the full share the biome makes no difference, so it isn't looked up.
+            int reach = later < 1f ? BossesInReach(pos) : BossKeys.Length;
+            float counted = 0f;
+            for (int i = 0; i < BossKeys.Length; i++)
+                if (ZoneSystem.instance.GetGlobalKey(BossKeys[i]))
+                    counted += i < reach ? 1f : later;
+            return counted;
+        }
 
         /// <summary>
         /// Wraps every visible entry in Bind, with an optional acceptable range.
